The design-time main window view model cannot be driven from code. Opening the space page does nothing at all, and a tab selection, a visibility or the enabled state that is assigned after a window has bound to the model is stored without the window ever hearing of it. That makes the model of little use for previewing how the main window moves between its tabs. Opening the space page should leave the space tab as the only selected one, and every later change to a settable value should show up in a bound window. Starting values must stay as they are.

The model stands in for the real main window view model without any services. Its fixed texts need nothing more, but it also carries eight settable values: two tab visibilities, the window's own visibility, four tab selection flags and the enabled state. Today all eight are plain auto-properties, and OpenSpacePage has an empty body. So the model can describe one still picture of the window and nothing that happens afterwards.

The cause has two layers. The obvious one is that OpenSpacePage never touches a flag. The one underneath is that filling in the body would not be enough. A WPF binding reads its source when it attaches, and after that it depends on the source to announce changes. This class declares only IMainWindowViewModel and has no change event, so a flag set from code after binding just sits in the object. Both layers have to be dealt with together, or the space page still appears not to open.

For the announcement I use INotifyPropertyChanged, which WPF bindings already listen to and whose namespace the file already imports for CancelEventArgs. The class compiles today without a PropertyChanged event, so the interface evidently does not demand one. I therefore put it on this class alone, next to the existing interface. Extending the shared interface would force the same obligation on every other implementer, and that is a separate decision.

The alternative inside WPF is to derive from DependencyObject and register eight dependency properties. That brings thread affinity and far more ceremony than a preview object deserves. A smaller temptation is to notify only for the four tab flags, since those are what OpenSpacePage needs. I don't want that split: a model where TabSpaceIsSelected updates the window and TabSpaceVisibility silently doesn't would be a trap for whoever uses it next. All eight go through one private helper, so they behave alike.

The helper compares first and returns when the value is already stored. Otherwise it stores the new value and then raises the event, in that order, because a binding reads the property back as soon as it is told. The comparison is the static object Equals, which boxes the Visibility and bool values. That costs nothing worth caring about at the rate a preview changes, and it lets one generic method serve both types without another import.

The comparison also matters for two-way bindings. When a bound control writes a value back, the setter runs again, and equal values have to end the exchange there. I give the event an empty delegate as its initial handler, so raising it is safe before anything has subscribed and the helper needs no null check. Property names are passed as plain strings. CallerMemberName or nameof would be tidier, but both depend on a framework or language level I would have to check first, and eight literals sitting directly beside their properties are easy to verify.

OpenSpacePage then sets TabSpaceIsSelected to true and the account, sync folder and info flags to false. Setting only the space flag would probably do when the flags are bound two-way to tab items, because a tab control deselects the old item and writes that back. With one-way bindings, or with no window at all, the model would end up claiming two selected tabs. Clearing the others explicitly makes the result independent of how the view is wired. The space flag goes first so that a bound tab control never passes through a moment with no tab selected.

I considered making the four flags exclusive in their setters, so that selecting any tab clears the rest. That would change what a plain assignment does: someone who sets two flags today reads two flags back, and that should keep working. The request is about opening the space page, so the clearing belongs in that method, and the properties stay simple stores that also announce.

Take a model where TabAccountIsSelected has been set to true and OpenSpacePage is called. At present the account flag is still true afterwards, the space flag is still false, and no listener could have learned anything. With the new body the space flag is true and the account flag false, and exactly two notifications go out when nothing writes back in between: TabSpaceIsSelected, then TabAccountIsSelected. The sync folder and info flags were false already, so they stay quiet. A second call in a row raises nothing.

For a plain value, take a fresh model with TabSpaceVisibility set to Collapsed after a window has bound. Now the property returns Collapsed but the binding is told nothing. Afterwards it returns the same value and an event named TabSpaceVisibility is raised. Assigning Visible to a fresh model raises nothing, since the backing field starts at the enum's zero value, which is Visible. The bool fields likewise start false. The starting picture is therefore the same as before, and I leave the fields without initialisers to keep it so.

Some limits are deliberate. OpenSpacePage does not look at TabSpaceVisibility, so a collapsed space tab can still be selected; the model holds what it is told and shouldn't grow rules of its own. The view state goes on naming the user data page, as the header says it always does, because the selection lives in the flags. The remaining three methods keep their empty bodies. The header and the remarks above the properties and methods speak of auto-properties, of values that are only stored and of four empty methods, so those sentences have to be corrected too.

A test should pin the account example, including the order of the two names and the silence of a repeated call. It should also walk all eight properties, assign a value different from the default, and check that exactly one event arrives carrying that property's own name, with the new value already readable inside the handler. That loop is the real guard against a mistyped name string, which would compile and then quietly fail to refresh a binding. One last case should assert that a fresh model still reads Visible and false throughout.

@@ -1,8 +1,8 @@
 /*
  * Implements the main window view model interface with fixed values and no services, so it can be
  * created without dependencies. The texts are constant strings, and the view state always names
- * the user data page. The settable properties only store what is assigned, and the four methods
- * have empty bodies.
+ * the user data page. The settable properties store what is assigned and announce each change.
+ * OpenSpacePage selects the space tab, and the other three methods have empty bodies.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,8 +13,19 @@
 
 namespace SmartDriveSync.ViewModels
 {
-    public class MainWindowDesignViewModel : IMainWindowViewModel
+    public class MainWindowDesignViewModel : IMainWindowViewModel, INotifyPropertyChanged
     {
+        private Visibility _tabSyncFolderSelectionVisibility;
+        private Visibility _tabSpaceVisibility;
+        private Visibility _isVisible;
+        private bool _tabAccountIsSelected;
+        private bool _tabSpaceIsSelected;
+        private bool _tabSyncFolderSelectionIsSelected;
+        private bool _tabInfoIsSelected;
+        private bool _isEnabled;
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         public ICommand CmdClosing
         {
             // Every get returns a new command built with a null action.
@@ -34,12 +45,20 @@
         }
 
         /// <summary>
-        /// Unset Visibility auto-properties start as Visible, because Visible is the enum's zero
+        /// Unset Visibility properties start as Visible, because Visible is the enum's zero
         /// value.
         /// </summary>
-        public Visibility TabSyncFolderSelectionVisibility { get; set; }
+        public Visibility TabSyncFolderSelectionVisibility
+        {
+            get { return _tabSyncFolderSelectionVisibility; }
+            set { SetValue(ref _tabSyncFolderSelectionVisibility, value, "TabSyncFolderSelectionVisibility"); }
+        }
 
-        public Visibility TabSpaceVisibility { get; set; }
+        public Visibility TabSpaceVisibility
+        {
+            get { return _tabSpaceVisibility; }
+            set { SetValue(ref _tabSpaceVisibility, value, "TabSpaceVisibility"); }
+        }
 
         public string AccountData
         {
@@ -66,7 +85,11 @@
             get { return "About"; }
         }
 
-        public Visibility IsVisible { get; set; }
+        public Visibility IsVisible
+        {
+            get { return _isVisible; }
+            set { SetValue(ref _isVisible, value, "IsVisible"); }
+        }
 
         public string ApplicationName
         {
@@ -74,17 +97,37 @@
         }
 
         /// <summary>
-        /// The bool auto-properties start false until something sets them.
+        /// The bool properties start false until something sets them.
         /// </summary>
-        public bool TabAccountIsSelected { get; set; }
+        public bool TabAccountIsSelected
+        {
+            get { return _tabAccountIsSelected; }
+            set { SetValue(ref _tabAccountIsSelected, value, "TabAccountIsSelected"); }
+        }
 
-        public bool TabSpaceIsSelected { get; set; }
+        public bool TabSpaceIsSelected
+        {
+            get { return _tabSpaceIsSelected; }
+            set { SetValue(ref _tabSpaceIsSelected, value, "TabSpaceIsSelected"); }
+        }
 
-        public bool TabSyncFolderSelectionIsSelected { get; set; }
+        public bool TabSyncFolderSelectionIsSelected
+        {
+            get { return _tabSyncFolderSelectionIsSelected; }
+            set { SetValue(ref _tabSyncFolderSelectionIsSelected, value, "TabSyncFolderSelectionIsSelected"); }
+        }
 
-        public bool TabInfoIsSelected { get; set; }
+        public bool TabInfoIsSelected
+        {
+            get { return _tabInfoIsSelected; }
+            set { SetValue(ref _tabInfoIsSelected, value, "TabInfoIsSelected"); }
+        }
 
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetValue(ref _isEnabled, value, "IsEnabled"); }
+        }
 
         public ImageSource ApplicationIcon
         {
@@ -93,10 +136,15 @@
         }
 
         /// <summary>
-        /// These interface methods have empty bodies, so calls to them have no effect.
+        /// Leaves the space tab as the only selected one. It is selected before the others are
+        /// cleared, so a bound tab control is never without a selected tab.
         /// </summary>
         public void OpenSpacePage()
         {
+            TabSpaceIsSelected = true;
+            TabAccountIsSelected = false;
+            TabSyncFolderSelectionIsSelected = false;
+            TabInfoIsSelected = false;
         }
 
         public void CmdClose(object sender, CancelEventArgs e)
@@ -110,5 +158,18 @@
         public void UpdateSpaceTab()
         {
         }
+
+        /// <summary>
+        /// Stores a new value and announces it. Assigning the current value again does nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
